After a conversion rate is refreshed, nothing tells which date it was looked up for, so a rate for a trade's date looks the same as today's. Let users and bound views see that date, or that no refresh has happened yet. The rates themselves must not change.

UpdateConversionRate takes a dateTime, hands it to the CurrencyConverter and keeps only the resulting rate. The date is gone once the method returns. That matters because callers refresh for different moments: a computed sell expense starts with a rate of 1 and refreshes for TransactionDateTime, while a trade expense refreshes with DateTime.Now. Afterwards the two objects give no hint which kind of rate they hold, or whether a 1 is a looked-up rate or just the starting value.

I will keep the date beside the rate in a nullable field and expose it as ConversionRateDate, with a private setter that goes through SetProperty as the rate does, so bound listeners can follow it. Null means this instance has never been refreshed. DateTime.MinValue as a marker would be a poorer choice, since a view would show it as a real date. Another option is to have callers remember the date they passed, but then each would need its own bookkeeping and a binding to this object would still have nothing to show. SetProperty is probably generic, given its ref argument, so a DateTime? should pass through it like the decimal.

Order needs some care. I call Convert first and hold the result in a local, so if it throws, neither the date nor the rate moves. Then I set the date before the rate, so that a listener reacting to a change of ConversionRate already reads the matching date. A listener on the date alone may briefly see the older rate, and the rate's own notification follows if it differs. The date is stored exactly as passed, time of day included.

Take a refresh for 2 March 2020 where the converter returns 1.25. Today ConversionRate becomes 1.25 and the date is lost; with the new lines the rate is still 1.25 and ConversionRateDate is 2 March 2020. If a second refresh for 3 March also gives 1.25, today the two states are indistinguishable, whereas the date now moves to 3 March. A test should pin down null before any refresh, the date after one, the move to a later date at an equal rate, and both values staying put when the converter throws.

@@ -19,6 +19,7 @@
         #region Fields
         private readonly DeferredValue<Currency> sourceCurrency;
         private decimal conversionRate;
+        private DateTime? conversionRateDate;
         private readonly DeferredValue<Currency> targetCurrency;
         #endregion
 
@@ -96,13 +97,27 @@
         }
 
         /// <summary>
+        /// The date passed to the last successful UpdateConversionRate call on this instance, or
+        /// null as long as the rate has not been refreshed.
+        /// </summary>
+        public DateTime? ConversionRateDate
+        {
+            get { return this.conversionRateDate; }
+            private set { this.SetProperty(ref this.conversionRateDate, value, BindableObject.GetPropertyName(() => this.ConversionRateDate)); }
+        }
+
+        /// <summary>
         /// Converting one unit of the source currency at dateTime yields the rate itself. If the
         /// converter returns 1.25 for one source unit, ConversionRate becomes 1.25 through
-        /// SetProperty.
+        /// SetProperty, and ConversionRateDate becomes dateTime.
         /// </summary>
         public void UpdateConversionRate(DateTime dateTime)
         {
-            this.ConversionRate = this.BusinessModelState.CurrencyConverter.Convert(decimal.One, this.SourceCurrency, this.TargetCurrency, dateTime);
+            var updatedRate = this.BusinessModelState.CurrencyConverter.Convert(decimal.One, this.SourceCurrency, this.TargetCurrency, dateTime);
+
+            // The date goes first, so listeners on ConversionRate already read the matching date.
+            this.ConversionRateDate = dateTime;
+            this.ConversionRate = updatedRate;
         }
         #endregion
     }
